The forget command editor can only cope with a key-not-found option that has an entry in its list. If a command holds any other value, for example one written by a version that knows more options, loading that value into the combo box fails instead of opening the command. Such a command should open with the option box left blank, and hovering over the box should show the number the command holds. Unless the user picks an entry, that number must stay as it is and not count as a modification. Listed options should behave as they do now.

The weak point is the conversion between the combo box and the enum. SetKeyNotFoundOption assigns (int)option to SelectedIndex with no check, and GetKeyNotFoundOption casts SelectedIndex back. That is fine as long as every option a command can carry has an entry at the matching position. A C# enum doesn't promise that: a command can hold any number its underlying type allows, and a command saved by a version with one more option probably arrives here as exactly such a number.

Suppose the list has two entries, at positions 0 and 1, and a command holds 5. The present assignment sets SelectedIndex to 5, and a WinForms combo box answers with an ArgumentOutOfRangeException, so the load stops there and the user can't even look at the key. With the range check in place, 5 isn't listed, SelectedIndex becomes -1 and the box is blank. Reading it back then gives 5, because an empty selection falls back to what GetCommand().KeyNotFoundOption holds. A command holding 1 takes the same path as before in both directions: position 1 is selected, and the cast returns 1.

Avoiding the exception alone isn't enough. If I only left the box blank, the existing cast would turn the -1 into an enum value of -1, as the comment there already says. RecordChanges would then see -1 against 5 and log a modification nobody made, and, going by the header's description, ApplyToCommand would write -1 over the stored value. Opening a command and confirming it would quietly damage it, which is worse than failing loudly. So the read side has to change together with the write side.

For the fallback I read the value from the command and don't copy it into a field at load time. The comparison in RecordChanges is already against GetCommand().KeyNotFoundOption, so with nothing selected both sides are the same property and no difference can appear. A separate field would be a second record of the same fact, and it would need a sensible value before the first load. Reading through the command has neither problem.

I consider two other ways. Falling back to the first entry would be simple, but it replaces the user's data with a choice they never made. Adding an extra entry for the unknown number would make it visible, but the positions in this list double as enum values, as the comment in the constructor stresses, so an entry for 5 at position 2 would read back as 2 unless the whole mapping were rebuilt. FillWithEnum may also bind the list in a way that doesn't allow extra items, and I would have to check that. A blank box keeps the position rule intact.

A blank box on its own is puzzling, though, so it needs to say what it stands for. A tool tip on the box shows the label already used for this option in the modification log, followed by the raw number. A number is all the editor honestly knows about the value, and it needs no new entry in the string table. The tip has to vanish once the user picks a listed entry, so it's refreshed from SelectedIndexChanged. That event stays silent when the selection goes from none to none, which is just what happens on a first load of an unlisted value, so SetKeyNotFoundOption refreshes the tip itself as well.

Two practical details follow from using a ToolTip. I write its type with the full namespace, because importing System.Windows.Forms would bring in that namespace's own ButtonState, and RecordChanges takes a parameter of a type with that name. The tip is also a component that isn't on the designer's surface, so I dispose of it when the combo box is disposed.

The remaining edge cases are small. A command that holds -1 shows a blank box today and reads back as -1; it still does, now through the fallback, and it gains the tip. The range check uses the box's own item count and not Enum.IsDefined, since the item count is what decides whether the assignment is legal. Moving from an unlisted option to a listed one is a genuine change, and AddModification then receives the unlisted value as the old one. Whether it can render a number without a name still has to be checked. The header says only the key box is validated, and that remains so: a kept value is a legitimate state, not an input error.

A test should load a command whose option lies just past the last entry and pin down three things: loading doesn't throw, RecordChanges adds nothing for the option, and applying leaves the number unchanged. It should then select the first entry and expect one modification, the new value after applying, and no tip on the box. The last listed option deserves a case too, because an off-by-one in the range check would show up there first.

@@ -2,7 +2,8 @@
  * Editor for a shared-memory forget command, with a key text box and a combo box for what to do
  * when the key is not found. LoadFromCommand copies both values into the controls, RecordChanges
  * logs each one that differs from the command, and ApplyToCommand writes both back. Only the key
- * box is validated.
+ * box is validated. An option that the list has no entry for leaves the combo box blank with a tip
+ * that shows its number, and the command keeps that option until the user selects an entry.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -11,6 +12,13 @@
 {
     internal sealed partial class SharedMemoryForgetEditor : SharedMemoryCommandEditorBase
     {
+        // The SelectedIndex of a combo box without a selection.
+        private const int NothingSelected = -1;
+
+        // Shows the number of an option that the list has no entry for. The type name is written in
+        // full because System.Windows.Forms has a ButtonState of its own.
+        private readonly System.Windows.Forms.ToolTip unlistedOptionTip = new System.Windows.Forms.ToolTip();
+
         public SharedMemoryForgetEditor(SharedMemoryCommandBase command) : base(command)
         {
             InitializeComponent();
@@ -18,6 +26,9 @@
             // The conversion methods below cast SelectedIndex straight to and from the enum, so
             // they depend on the items being in enum order.
             notFoundOptionBox.FillWithEnum<SharedMemoryForgetKeyNotFoundOption>();
+            notFoundOptionBox.SelectedIndexChanged += (sender, e) => UpdateUnlistedOptionTip();
+            // The tip is not one of the designer's components, so it is released with the box.
+            notFoundOptionBox.Disposed += (sender, e) => unlistedOptionTip.Dispose();
         }
 
         public SharedMemoryCommandForget GetCommand()
@@ -39,6 +50,7 @@
             }
 
             // The enum values are compared with !=, while the key above is compared with Equals.
+            // With no selection both sides are the command's own value, so nothing is logged.
             if (GetKeyNotFoundOption() != GetCommand().KeyNotFoundOption)
             {
                 changes.AddModification(GetCommand(), StringTable.Get(1647234452), GetCommand().KeyNotFoundOption, GetKeyNotFoundOption());
@@ -73,14 +85,39 @@
 
         private SharedMemoryForgetKeyNotFoundOption GetKeyNotFoundOption()
         {
-            // With no selection, SelectedIndex is -1, and the cast gives an enum value of -1
-            // instead of failing.
+            // With no selection there is nothing to read from the box, so the option that the
+            // command already holds stands.
+            if (notFoundOptionBox.SelectedIndex == NothingSelected)
+            {
+                return GetCommand().KeyNotFoundOption;
+            }
+
             return (SharedMemoryForgetKeyNotFoundOption)notFoundOptionBox.SelectedIndex;
         }
 
         private void SetKeyNotFoundOption(SharedMemoryForgetKeyNotFoundOption option)
         {
-            notFoundOptionBox.SelectedIndex = (int)option;
+            notFoundOptionBox.SelectedIndex = IsListed(option) ? (int)option : NothingSelected;
+            // Going from no selection to no selection raises no event, so the tip is updated here too.
+            UpdateUnlistedOptionTip();
+        }
+
+        private bool IsListed(SharedMemoryForgetKeyNotFoundOption option)
+        {
+            int index = (int)option;
+            return index >= 0 && index < notFoundOptionBox.Items.Count;
+        }
+
+        private void UpdateUnlistedOptionTip()
+        {
+            // A null text removes the tip from the box.
+            string text = null;
+            if (notFoundOptionBox.SelectedIndex == NothingSelected)
+            {
+                text = StringTable.Get(1647234452) + " " + (int)GetCommand().KeyNotFoundOption;
+            }
+
+            unlistedOptionTip.SetToolTip(notFoundOptionBox, text);
         }
     }
 }
